The batch monitoring form can only create new tasks. Its private id is copied into every model it builds, but nothing ever sets it, so it is always zero. There is also no way to fill the keywords, domains, search engines and position from a task that already exists. A user who wants to change a batch task has to retype everything and ends up saving a new one.

The form should be able to open with an existing task loaded. Its values should be shown, and the counts should be correct straight away. Saving should then send the task back under its original id.

Today the panel only goes from controls to a model. GetModel validates the two text boxes and the position radio group. It then builds a KeywordMonitorModel whose Id comes from the private _id field, with IsBatch fixed to true, and with lists parsed from the text boxes, the checked radio button and the checked search-engine boxes. Nothing in the class assigns _id, so it stays at zero. The only way the panel is created is the parameterless constructor, which means every save goes to the service as a new task. The form needs the opposite direction as well: taking a model and putting it into the controls.

That direction has three parts, one for each kind of control. The text parts are simple. KeywordList and UrlList are lists of strings, and the count labels and the submitted lists both come from BusinessHelper.GetKeywordList over the box text. Joining the entries with Environment.NewLine gives text that the same parser should turn back into the same entries. It is probably line based, because the form is meant for pasting one keyword per line. I will check that on a multi-line sample before I rely on it. I accept any sequence rather than a concrete list in the join helper. That way it compiles whether the model exposes List<string> or an interface, and a null list becomes an empty box.

The search-engine boxes are the awkward part. GetSeList maps the index of each checked CheckBox to a service code through a chain of six if/else branches: 0→1, 1→2, 2→3, 3→5, 4→8, 5→9. Loading needs the inverse of that mapping. If I wrote a second chain the other way, the two would drift apart the first time someone adds an engine. So I will move the codes into one static readonly array, SeTypeCodes, with the values 1, 2, 3, 5, 8, 9, and make both directions read from it. GetSeList becomes a loop over the CheckBox children. It adds SeTypeCodes[i] when box i is checked, and it stops at whichever of the box count or the table length is shorter.

That rewrite has to keep GetSeList's behaviour exactly, because the service expects these codes. The old code visited the checked boxes in child order and used the index among CheckBox children only. The new loop also walks the OfType<CheckBox> list in order, so both the order and the index base stay the same. The old chain added nothing for index 6 or above, and the new bound on SeTypeCodes.Length does the same. If the first and fourth boxes are checked, both versions give [1, 5]. If only the sixth is checked, both give [9]. I will fix the comment in the method so that it describes the table rather than spelling out the pairs.

The inverse, SetSeList, walks the same CheckBox list. It sets each box's IsChecked to whether its code appears in the model's SeList. Boxes past the end of the table, or every box when the list is null, become unchecked. Codes in the model with no box, such as 4, 6 or 7, are simply ignored. I set every box explicitly rather than only ticking the matches, so loading a model never leaves a tick behind from the XAML defaults or from an earlier load.

The position is the reverse of GetPosition, which returns the 1-based index of the first checked RadioButton among PositionTypeWrapper's RadioButton children, or -1. SetPosition sets IsChecked on each radio to whether its index equals SearchPosition minus one. I set them all explicitly instead of trusting grouping to clear the others. I do not know whether the buttons share a GroupName, and the explicit form works either way. A position of 0, a negative one or one beyond the buttons leaves nothing checked. GetModel then shows its existing "请选择查询位置！" prompt on save, which is a better result than silently choosing a default.

For the public entry point I will add a method, SetModel. It stores model.Id in _id, fills both text boxes, the radio group and the checkboxes, and writes both count labels. Setting TextBox.Text raises TextChanged, which restarts the debounce timers. Without the direct write, though, the labels would keep their old value for half a second after the form opens. So I compute the counts through GetKeywordList and GetUrlList right away, and the timers will later write the same number again. A null model throws ArgumentNullException. A missing task is a caller error, and silently showing an empty form would let the user save it as a new task.

I will also add a constructor overload that takes the model and chains to the parameterless one before calling SetModel. The call comes after InitializeComponent has run, so the named controls exist. The Loaded handler still focuses the keyword box, which suits editing too. The existing caller constructs the panel with no arguments and wires SaveCompleteCallback to close the dialog. That path does not change: _id stays zero and the form starts empty exactly as before.

Here is one example. A model has Id 42, KeywordList ["apple", "pear"], UrlList ["example.org"], SearchPosition 2 and SeList [2, 9]. Today none of this can reach the form. Saving it would send Id 0 with whatever the user retyped. With the new method, the keyword box holds "apple" and "pear" on separate lines, the counts read 2 and 1, the second radio is checked, and the second and sixth checkboxes are ticked. If the user then saves without touching anything, GetModel builds Id 42 with the same two keywords, the same URL, position 2 and SeList [2, 9]. The service receives the same task back.

A second example covers data that is partly out of range: SeList [4, 1] and SearchPosition 5 on a form that probably has fewer radio buttons. Only the first checkbox is ticked and no radio is checked. Saving stops at the position prompt, and after the user picks a position the SeList goes out as [1]. The unknown code 4 is dropped, as the old mapping would have dropped any box it could not map.

I am deliberately not carrying IsBatch over from the loaded model. This form always produces batch tasks, and GetModel keeps setting IsBatch to true. The service probably identifies the task by Id. If single tasks ever need editing here, that belongs with whoever opens the form, not with this method. The draft button and the save continuation stay as they are. The success message still says 保存, which is accurate for an edit.

SetModel touches controls, so it must run on the UI thread, like everything else in the class outside the timer callbacks and the background service call. I will say so in its summary. The comment on _id becomes false once the field can be loaded, so it will now say that the value is zero for a new task and comes from the loaded task when editing. The file header will mention that an existing task can be loaded.

Tests should pin down the round trip. Loading a model and calling GetModel should give back the same Id, keywords, URLs, position and search-engine codes, including the [2, 9] case and a case with every box checked, which gives [1, 2, 3, 5, 8, 9]. They should also cover a SeList with unmapped codes, a null list leaving all boxes cleared, and an out-of-range position leaving every radio unchecked. For GetSeList alone, the first-and-fourth case should still give [1, 5], to confirm the table matches the old branches.

@@ -4,7 +4,8 @@
  * Each text change restarts a one-shot timer, and half a second after typing stops the matching
  * count label is refreshed on the UI thread. Saving validates the inputs into a model and sends it
  * to the service on a background task. The continuation then hides the loading mask, shows saved
- * and skipped counts or an error, and reports success through the callback.
+ * and skipped counts or an error, and reports success through the callback. An existing task can
+ * also be loaded into the form, after which saving sends it back under its own Id.
  */
 using Newtonsoft.Json;
 using LandaNix.Model;
@@ -39,9 +40,16 @@
         private Timer _updateKeywordCountTimer;
         private Timer _updateUrlCountTimer;
         /// <summary>
-        /// Copied into the model's Id when a model is built.
+        /// Zero for a new task; taken from the loaded task when one is being edited, and copied into
+        /// the model's Id when a model is built.
         /// </summary>
         private int _id;
+
+        /// <summary>
+        /// Search-engine codes sent to the service, indexed by the position of the CheckBox among the
+        /// CheckBox children of SeTypeWrapper.
+        /// </summary>
+        private static readonly int[] SeTypeCodes = { 1, 2, 3, 5, 8, 9 };
 
         /// <summary>
         /// User control constructor
@@ -77,6 +85,14 @@
                     TxtUrlsCount.Text = count.ToString();
                 }));
             });
+        }
+
+        /// <summary>
+        /// Creates the control with an existing task already loaded for editing.
+        /// </summary>
+        public MonitorBatch(KeywordMonitorModel model) : this()
+        {
+            SetModel(model);
         }
 
         public void Closing(System.ComponentModel.CancelEventArgs e)
@@ -124,6 +140,36 @@
             // No model is built or sent here; the caller only learns that a draft save was
             // requested.
             SaveCompleteCallback?.Invoke(false);
+        }
+
+        /// <summary>
+        /// Fills the form from an existing task so it can be edited and saved again under the same
+        /// Id. Lists are written one entry per line; search-engine codes without a matching box and
+        /// a position without a matching radio button leave those controls unchecked. Must be called
+        /// on the UI thread.
+        /// </summary>
+        public void SetModel(KeywordMonitorModel model)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException(nameof(model));
+            }
+
+            _id = model.Id;
+            TxtKeywords.Text = JoinLines(model.KeywordList);
+            TxtUrls.Text = JoinLines(model.UrlList);
+
+            // Show the counts at once instead of waiting for the debounce timers.
+            TxtKeywordsCount.Text = GetKeywordList().Count.ToString();
+            TxtUrlsCount.Text = GetUrlList().Count.ToString();
+
+            SetPosition(model.SearchPosition);
+            SetSeList(model.SeList);
+        }
+
+        private static string JoinLines(IEnumerable<string> lines)
+        {
+            return lines == null ? string.Empty : string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -164,51 +210,52 @@
         private List<int> GetSeList()
         {
             var list = new List<int>();
-            // Indexes count CheckBox children only, so other child types do not shift the mapping
-            // 0→1, 1→2, 2→3, 3→5, 4→8, 5→9; for example, checking the first and fourth boxes gives
-            // [1, 5]. A seventh or later box adds nothing.
+            // Indexes count CheckBox children only, so other child types do not shift the mapping;
+            // the box at index i stands for SeTypeCodes[i], so checking the first and fourth boxes
+            // gives [1, 5]. A box beyond the end of the table adds nothing.
             var listCheckBox = SeTypeWrapper.Children.OfType<CheckBox>().ToList();
-            var checkedList = listCheckBox.Where(p => p.IsChecked == true).ToList();
-            foreach (var item in checkedList)
-            {
-                var index = listCheckBox.IndexOf(item);
-                if (index == 0)
-                {
-                    list.Add(1);
+            for (var i = 0; i < listCheckBox.Count && i < SeTypeCodes.Length; i++)
+            {
+                if (listCheckBox[i].IsChecked == true)
+                {
+                    list.Add(SeTypeCodes[i]);
                 }
-                else if (index == 1)
-                {
-                    list.Add(2);
-                }
-                else if (index == 2)
-                {
-                    list.Add(3);
-                }
-                else if (index == 3)
-                {
-                    list.Add(5);
-                }
-                else if (index == 4)
-                {
-                    list.Add(8);
-                }else if (index == 5)
-                {
-                    list.Add(9);
-                }
             }
             return list;
         }
 
+        private void SetSeList(IEnumerable<int> seList)
+        {
+            // The inverse of GetSeList: every box is set explicitly, ticked only when its code is in
+            // the list; codes without a box are ignored.
+            var listCheckBox = SeTypeWrapper.Children.OfType<CheckBox>().ToList();
+            for (var i = 0; i < listCheckBox.Count; i++)
+            {
+                listCheckBox[i].IsChecked = seList != null && i < SeTypeCodes.Length && seList.Contains(SeTypeCodes[i]);
+            }
+        }
+
         private int GetPosition()
         {
             // Uses the first checked radio button and makes it 1-based, so the second button gives
-            // 2; when none is checked the result is -1.
+            // 2; when none is checked the result is -1. SetPosition is the inverse.
             var index = PositionTypeWrapper.Children.OfType<RadioButton>().ToList().FindIndex(p => p.IsChecked == true);
             if (index > -1)
             {
                 return index + 1;
             }
             return -1;
+        }
+
+        private void SetPosition(int position)
+        {
+            // Checks the radio button at the 1-based position and clears the rest; a position with
+            // no matching button leaves them all unchecked.
+            var listRadio = PositionTypeWrapper.Children.OfType<RadioButton>().ToList();
+            for (var i = 0; i < listRadio.Count; i++)
+            {
+                listRadio[i].IsChecked = i == position - 1;
+            }
         }
 
         private List<string> GetKeywordList()
